The cancel and view-refresh keys in the import dialog each carry their own full copy of the same reload sequence. Keep that behaviour in one place so the two keys cannot drift apart, with every key doing exactly what it does today.

In ProcessKeys, the branch for EventDefs.EventCancel and the branch for EventDefs.EventViewRefresh hold the same statements: InitDatabase, then RowLoadData(0), then BindControls if that returns true or Terminate if it returns false. Only the tested event differs. The sequence carries a real decision, namely what happens when row 0 cannot be loaded, and it is written out twice with the exit branch in between. Someone adjusting the failure case under one key can easily miss the other, and only the summary comment on ProcessKeys says the two are meant to match.

I move the sequence into a small private method, ReloadFirstRow, and let both branches call it. The obvious alternative is a single condition that accepts either event. That is shorter, but it moves the refresh test ahead of the EventDefs.EventExit test, or the cancel test behind it. The events are probably distinct for any one key, yet that depends on the key definitions, and a tidy-up should not rest on it. With a shared method the tests keep their present order.

Each branch keeps its own key = null after the call, because that assignment is what marks the key as consumed for the checks further down. The method needs no return value: both outcomes, success and failure, are followed by the same assignment today. It takes no argument either, since both copies load row 0. The parent program drives this form through Run, Terminate and CloseForm, and none of those signatures is touched.

Take a cancel key when RowLoadData(0) returns true: now InitDatabase runs, the row loads, BindControls runs and key becomes null; afterwards the same calls happen in the same order, one level deeper. Take a refresh key when RowLoadData(0) returns false: Terminate runs and key becomes null, both before and after. A test should pin these two outcomes for each of the two keys, four cases in all, and also check that an exit key still terminates without calling InitDatabase.

@@ -501,6 +501,18 @@
 		}
 		
 		/// <summary>
+		/// Rebuilds the data and reloads row 0; terminates the task when that row cannot be loaded.
+		/// </summary>
+		private void ReloadFirstRow() {
+			InitDatabase();
+			if (RowLoadData(0)) {
+				BindControls();
+			} else {
+				Terminate();
+			}
+		}
+		
+		/// <summary>
 		/// Takes one key per call and then recurses. The child program sees keys first, then the
 		/// main program; a key either of them consumes becomes null, so later checks skip it. Close
 		/// and Exit terminate the task. Cancel and ViewRefresh rebuild the data and reload row 0,
@@ -536,12 +548,7 @@
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-					InitDatabase();
-					if (RowLoadData(0)) {
-						BindControls();
-					} else {
-						Terminate();
-					}
+					ReloadFirstRow();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit)) {
@@ -549,12 +556,7 @@
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-					InitDatabase();
-					if (RowLoadData(0)) {
-						BindControls();
-					} else {
-						Terminate();
-					}
+					ReloadFirstRow();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField)) {
